The three-point circle command leaves no trace of what it is doing. When a user reports a wrong or missing circle, nothing tells us which step the command was in, whether an object snap moved a point, what centre and radius came out, or whether typed text was quietly thrown away. Collinear or coincident points still produce a circle that is added to the document with no warning. Escape on a tool built without a parent fails with nothing said first. We want opt-in diagnostics for each step that cost nothing when switched off. Drawing behaviour must not change.

The tool runs as a small state machine driven by `clickCount`. `HandlePoint` takes both clicked and typed points. The first point starts a rubber line, and the second point fills `points` and builds a preview circle from `CircleFromThreePoints`. The third point goes to `FinishCircle`, which computes the circle again and adds it to the document. `OnRubberMove` rebuilds the preview on every cursor move. `KeyDown` undoes whatever is in progress on Escape. None of these steps reports anything, so the only way to learn why a circle ended up where it did is to step through a debugger.

Several places quietly decide things that matter. When `doc.Osnap.SnapType` is not `none`, the picked or typed point is replaced by `doc.Osnap.WorldPoint`. That happens at the first point, the second point and in `FinishCircle`, and the caller is never told. A snap moving the third point elsewhere looks, from the outside, like a wrong circle. `InputText` drops text that `GetPoint` rejects without a word. The comment there says so, and a user typing a malformed coordinate simply sees nothing happen.

The geometric weakness is real too. `FinishCircle` calls `CircleFromThreePoints` with the final three entries and then adds the circle with whatever `center` and `radius` came back. If the three points are collinear or two coincide, the result is probably a NaN, infinite or zero radius. The circle still goes into the document. I am not going to change that behaviour, because the task is diagnostics and a refusal would change what the command does. It should at least be reported loudly.

For the mechanism I want `System.Diagnostics.TraceSource`, from the standard library. A `TraceSource` built with just a name has its switch off, so nothing is formatted or written unless someone configures a listener and a level for that source name. That is exactly "opt-in, free when off". Plain `Debug.WriteLine` would vanish in release builds. `Trace.WriteLine` would always go to every registered listener with no way to filter by severity. A named source also lets the levels differ: Verbose for snaps and rubber moves, Information for step transitions, Warning for degenerate circles and rejected input, Error for the parentless Escape. I name it `traceSource` rather than something shorter, so it cannot clash with a member the `DrawAreaTool` base class might define.

Three small private helpers keep the call sites short. `DescribeState` formats `clickCount` and whether `activeLine` and `circle` are present. `clickCount` and `circle` decide which branch `HandlePoint` and `KeyDown` take. `TraceSnap` reports the step name, the snap type, the raw point and the snapped point. Each snap site calls it just before `wpt` is overwritten, so the raw value is still available. `IsDegenerate` tests the `radius` field for NaN, infinity or a value at or below zero. The NaN test has to be explicit, because `NaN <= 0` is false. All three rely only on fields and members the file already uses, on the new `traceSource`, and on `String.Format` and `Double`.

At the first point I add a `TraceSnap` call inside the existing snap block and an Information event after it with the point the line will start from. At the second point there is another `TraceSnap`, plus a Verbose event after `CircleFromThreePoints` with the point, centre and radius. That preview is built while `points[1]` and `points[2]` are still the same point, so it may well be degenerate. Reporting it as a warning would fire on every single circle, so it stays at Verbose with a comment saying why.

In `FinishCircle` the snap gets traced the same way. After the recomputation, `IsDegenerate()` triggers a Warning that lists all three points and the centre and radius and says the circle is added anyway. An Information event then records the finished centre and radius. Both run before `points.Clear()`, so the three entries are still there to report. The order of the existing statements does not change.

`InputText` gains an `else` branch that logs the rejected text and the current state at Warning level. The existing comment stays true, because the step is still left unchanged. In `KeyDown` I log the state at the moment Escape is pressed, before it is reset, so the trace shows what was discarded. `parentTool` is only set by the constructor that takes a parent. A tool built with the parameterless constructor will probably throw a NullReferenceException at `parentTool.Initialize(cView)`. I log an Error just before the cleanup when `parentTool` is null, so the cause is on record ahead of the exception. I do not guard the call. That would change behaviour, and the task does not ask for it.

`OnRubberMove` is the hot path, since it runs for every cursor movement while a rubber object exists. After the vertex update I report a degenerate preview only when `IsDegenerate()` holds and `traceSource.Switch.ShouldTrace(TraceEventType.Verbose)` is true. `TraceEvent` checks the switch itself, but the explicit check skips building the argument array on each move when tracing is off. The comment explains this, so nobody later "simplifies" it away.

Consider typed text "abc" while the preview circle is showing. Today `GetPoint` returns false and nothing happens at all. With the new code the same nothing happens to the drawing, and the source emits a Warning: typed text "abc" is not a point and is ignored (clickCount=3, rubber line=False, preview circle=True). That tells whoever reads the log exactly which step the user was in.

Now take points picked at (0,0,0), (1,1,0) and a third at (2,2,0) with no snap. Today `FinishCircle` computes whatever `CircleFromThreePoints` gives for a straight line, probably a non-finite radius, and adds it silently. With the change the same circle is added, but a Warning with event id 6 lists the three points, the centre and the radius. An Information event with id 3 follows. The points probably print through `Point3D`'s own `ToString`. If that is not overridden the messages show only the type name, which is worth checking when reading the first traces.

Edge cases: with no listener configured nothing changes, not even the formatting work on the rubber path. `DescribeState` reads only fields, so calling it in `KeyDown` before anything is reset cannot fail, even when `activeLine` is null. `TraceSnap` reads `doc.Osnap` only inside branches that already read it. The only new import is `System.Diagnostics`. No public member, command text or return value changes.

A test should attach a listener to a source named "ArcTools.ArcDrawTool" with the switch at All. It should check that rejected input yields one Warning and leaves `clickCount` unchanged. It should check that three collinear points yield the id 6 Warning and still add the circle. It should also check that with the switch off, cursor moves produce no events.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using QuataFen.Objects;
@@ -45,6 +46,12 @@
         double radius;
         DrawAreaTool parentTool;
         /// <summary>
+        /// Trace output for the steps of the command. It stays silent unless a listener and a
+        /// switch level are configured for the "ArcTools.ArcDrawTool" source, so normal drawing
+        /// is not slowed by it.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("ArcTools.ArcDrawTool");
+        /// <summary>
         /// Constructor
         /// </summary>
         public ArcDrawTool()
@@ -82,12 +89,17 @@
                 EnablePolar(doc);
                 if (doc.Osnap.SnapType != OSnapType.none)
                 {
+                    TraceSnap("second point", wpt, doc);
                     wpt = doc.Osnap.WorldPoint;
                 }
                 points.Add(activeLine.VertexList[0]);
                 points.Add(wpt);
                 points.Add(wpt);
                 sdArc.CircleFromThreePoints(points[0], points[1], points[2], out center, out radius);
+                // The second and third entries coincide until the cursor moves, so this first
+                // preview may be degenerate; it is traced at verbose level only.
+                traceSource.TraceEvent(TraceEventType.Verbose, 2,
+                    "second point {0}: preview centre {1}, radius {2}", wpt, center, radius);
                 circle = doc.CreateCircle(center, radius);
                 doc.Refresh();
 
@@ -105,8 +117,11 @@
             {
                 if (doc.Osnap.SnapType != OSnapType.none)
                 {
+                    TraceSnap("first point", wpt, doc);
                     wpt = doc.Osnap.WorldPoint;
                 }
+                traceSource.TraceEvent(TraceEventType.Information, 1,
+                    "first point {0}: starting the rubber line", wpt);
                 // Resetting and then adding 1 here, followed by the increment further down, leaves
                 // clickCount at 2 after the first point, which is the value the test above checks
                 // on the next call.
@@ -155,10 +170,21 @@
             // without a rubber move.
             if (doc.Osnap.SnapType != OSnapType.none)
             {
+                TraceSnap("third point", wpt, doc);
                 wpt = doc.Osnap.WorldPoint;
             }
             points[1] = wpt;
             sdArc.CircleFromThreePoints(points[0], points[1], points[2], out center, out radius);
+            // Nothing stops collinear or coincident points from reaching the document, so such a
+            // circle is at least reported before it is added.
+            if (IsDegenerate())
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 6,
+                    "third point {0}: points {1}, {2}, {3} give no proper circle (centre {4}, radius {5}); it is added anyway",
+                    wpt, points[0], points[1], points[2], center, radius);
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 3,
+                "circle finished: centre {0}, radius {1}", center, radius);
             // The same vertex update as OnRubberMove, so the finished circle matches the last
             // preview.
             circle.VertexList[0] = center;
@@ -205,12 +231,25 @@
                 // A typed point brings no mouse move, so the rubber band is drawn explicitly.
                 inter.doc.cursorState.DrawRubberBand();
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 5,
+                    "typed text \"{0}\" is not a point and is ignored ({1})", text, DescribeState());
+            }
         }
 
         public override void KeyDown(sdDrawArea cView, KeyEventArgs evt)
         {
             if (evt.KeyValue == (int)Keys.Escape)
             {
+                // The state is reported before it is reset, so the trace shows what was discarded.
+                traceSource.TraceEvent(TraceEventType.Information, 4,
+                    "escape pressed ({0})", DescribeState());
+                if (parentTool == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 4,
+                        "escape pressed on a tool built without a parent; re-initializing the parent will fail");
+                }
                 // A value below 3 means at most the rubber line exists, so only that line is
                 // removed.
                 if (clickCount < 3)
@@ -251,7 +290,40 @@
                 sdArc.CircleFromThreePoints(points[0], points[1], points[2], out center, out radius);
                 circle.VertexList[0] = center;
                 circle.SetWorldVertex(1, wpt);
-            }
+                // Cursor moves are frequent, so the arguments are only built when verbose tracing
+                // is switched on.
+                if (IsDegenerate() && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 6,
+                        "cursor point {0} gives no proper preview circle (radius {1})", wpt, radius);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the step the command is in, for trace messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            return String.Format("clickCount={0}, rubber line={1}, preview circle={2}",
+                clickCount, activeLine != null, circle != null);
+        }
+
+        /// <summary>
+        /// Reports that an object snap replaces the point that was picked or typed.
+        /// </summary>
+        private void TraceSnap(string step, Point3D rawPoint, sdDrawArea doc)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} snap moves {2} to {3}",
+                step, doc.Osnap.SnapType, rawPoint, doc.Osnap.WorldPoint);
+        }
+
+        /// <summary>
+        /// True when the last radius from CircleFromThreePoints does not describe a proper circle.
+        /// </summary>
+        private bool IsDegenerate()
+        {
+            return Double.IsNaN(radius) || Double.IsInfinity(radius) || radius <= 0;
         }
     }
 }
